Every enabled work button reacts to the computer player's "doWork" event, even when its button is hidden because the player has no job at the open place or no job at all. The player then gets paid in the wrong place, or the game fails. Work should only happen where the player is employed.

EnableButton decides whether the work button shows. It checks that `Game.CurrentTurn.Player.Employer` is non-null and that it starts or ends with `entity`. DoWork, however, only asks `!isEducationButton` before paying `Position.value`, adding `Position.businessGain` and spending `Position.timeConsumed`. Human clicks can only reach a visible button, so they are safe. The "doWork" event is different: OnEnable subscribes it for every ActionButton. The scene setup adds the ActionButton component to its own object, and the Button it drives is a separate object. Hiding the button with `actionButton.gameObject.SetActive(false)` therefore probably leaves the component enabled and still listening. If the computer player works while the Hochschule panel is open, the hidden work button pays out anyway.

Take an employer of "Fabrik" and an open entity of "Hochschule". Today a "doWork" event makes the work component add the position's money and business and spend its time, although its button is hidden. With the change, DoWork returns before touching the player. With no employer at all, today the work path reads `Position`, which is probably null then, and throws. With the change it returns without doing anything.

I move the employer test into one helper that both places call, so showing and working cannot drift apart. Checking `actionButton.gameObject.activeSelf` in DoWork would be shorter. But visibility is only refreshed on enable and on the show events, so the employer could have changed since then. Re-evaluating the employer against the stored `entity` is more direct. The helper keeps the existing rule exactly: no employer means false, otherwise StartsWith or EndsWith on `entity`. The visible behaviour of EnableButton stays the same, and its two `SetActive(false)` branches collapse into one call.

Education mode is untouched. A disabled education button already does nothing, and the learn path still runs first when `isEducationEnabled` is set. A test should cover three cases. The "doWork" event with a mismatched employer leaves money and time unchanged. It does the same with a null employer. A matching employer, whether by prefix or suffix, still gets paid once per event.

@@ -41,17 +41,20 @@
 		{
 			actionButton.gameObject.SetActive(isEducationEnabled);
 			SetLearnButtonColor();
-		}else if(Game.CurrentTurn.Player.Employer != null){
-			// A work button shows when the employer string starts or ends with the open entity's
-			// name.
-			if(Game.CurrentTurn.Player.Employer.StartsWith(entity) || Game.CurrentTurn.Player.Employer.EndsWith(entity)){
-				actionButton.gameObject.SetActive(true);
-			}else{
-				actionButton.gameObject.SetActive(false);
-			}
 		}else{
-			actionButton.gameObject.SetActive(false);
+			actionButton.gameObject.SetActive(IsEmployedAtEntity());
 		}
+	}
+
+	/* A work button applies when the player has an employer and the employer string starts or
+	 * ends with the open entity's name.
+	 */
+	private bool IsEmployedAtEntity(){
+		string employer = Game.CurrentTurn.Player.Employer;
+		if(employer == null){
+			return false;
+		}
+		return employer.StartsWith(entity) || employer.EndsWith(entity);
 	}
 
 	// Use this for initialization
@@ -144,6 +147,11 @@
 			}
 			SetLearnButtonColor();
 		} else if (!isEducationButton) {
+			// The "doWork" event reaches this component even while its button is hidden, so work
+			// is only done where the player is employed.
+			if(!IsEmployedAtEntity()){
+				return;
+			}
 			
 			// Work pays the position's value and business gain and spends its time cost.
 			Game.CurrentTurn.Player.addMoney(Game.CurrentTurn.Player.Position.value);
